The capacitance, inductance, resistance and conductance calls of the embedding differential matching network each carry a full copy of the same send sequence, differing only in one letter and the value passed. The command path that selects the channel and logical port is also spelled out again for the Touchstone data, and its port part again for loading a stored file. A correction to the path or the sequence therefore has to be repeated by hand. Define each of these once. Method signatures, the exact command text, simulation behaviour and status checks must stay as they are.

The four element methods do one job. Each tests Core.Simulating, turns the circuit model into its command token, writes a command with WriteWithOpc and then calls CheckStatus. Once the argument names are set aside, the only difference between them is the letter after the PAR node: C, L, R or G. Everything else is repeated text that has to be kept identical by care alone.

The repetition goes beyond the control flow. The path from CALC through TRAN:VNET:DIFF:EMB to PAR is assembled from string pieces in all four element methods and once more in EmbeddingDifferentialMatchData. The DIFF:EMB part with the logical port also appears in EmbeddingDifferentialMatchLoad, under the MMEM:LOAD:VNET command. That makes five copies of the longer path and six of the shorter one.

This matters because a mistake in one copy is hard to notice. The strings are long, the compiler has no opinion on them, and a wrong node in the conductance command does nothing to the capacitance command. The existing comments already admit the coupling: three of the methods explain themselves only as being the same as the capacitance command with another letter. I would rather have the code state that than a comment promise it.

I split the shared part into three private members. One returns the port selection, DIFF:EMB followed by the logical port. The second builds the parameter path on top of it, from CALC to the colon after PAR. The third sends one element value, and takes the element letter, the circuit model and the number. The public methods keep their names and parameters and simply say which element they set.

I considered only a sending helper that receives a complete command string from each method. That would remove the repeated write and status check but leave the path spelled out in every caller, which is the part most open to a slip. Passing just the letter puts the path, the separators and the number formatting behind one statement, so there is nothing left in the four methods that can drift apart.

I also considered an enum for the element, mapped to its letter. It would stop a stray string from being passed, but the helper is private and has exactly four call sites, each with a literal. An enum and its mapping would be more to read than the calls they protect. The letters are the command's own vocabulary, so a plain string parameter with a documented set of values is enough here.

The Touchstone data command should share the path but not the sender. Its command ends in a comma because SendTouchstoneFileToInstrument appends the file content, and it goes through the cast to CoreEx rather than through WriteWithOpc. It carries an interchange token and a file instead of a circuit model and a number. Forcing it through the element helper would need extra switches, so it takes only the parameter path and keeps its own way of sending.

That method also has no CheckStatus of its own after the send. Probably SendTouchstoneFileToInstrument deals with status itself, but that has to be checked before anyone touches it. This work is about one definition of the command text, so I leave that call exactly as it is and do not bring in a status query that might consume an error someone else expects to read.

The load command begins with MMEM:LOAD:VNET and puts the channel number right after VNET, so the parameter path does not fit it. What it does share is the port selection that follows. That is why the port part is a member of its own instead of being buried in the longer path. The quoting of the file name, with single quotes doubled and null turned into an empty string, stays where it is.

For channel "1" and logical port "2", the capacitance method today sends CALC1:TRAN:VNET:DIFF:EMB2:PAR:C, a space, the model token, a comma and the formatted number. With the shared members the port part is :DIFF:EMB2, the path is CALC1:TRAN:VNET:DIFF:EMB2:PAR:, and the helper adds C, the space, the token, the comma and the number. The result is the same string, character for character.

The load command makes a useful second example, because it uses only the short part. With channel "1", port "2" and the file name a'b.s4p, the present line gives MMEM:LOAD:VNET1:DIFF:EMB2 'a''b.s4p', and then the interchange token. Afterwards MMEM:LOAD:VNET and 1 are still joined first, and :DIFF:EMB2 comes from the shared member with the colon included. The leading colon belongs to the shared part, so neither user may add another one.

Order of evaluation deserves care, since each step could throw. Today the model token is resolved first, then the channel, then the logical port, then the number is formatted, and only then is anything written. The helper keeps that order, because the parameter path reads the channel before it asks for the port part. The simulation test stays in front of all of it, so a simulated session still does no model lookup and no channel or port lookup in these four methods.

The path has to remain computed on each use, not stored when the object is built. The DifferentialMatch group creates these objects through Create with a parent and a core, and the channel is looked up by collecting the repeated capabilities from this object at the time of the call. Properties keep that behaviour. A string kept in a field would fix the address early, which is a change in meaning I have no reason to make.

A test should pin the text, because the text is the contract with the instrument. With a recording I/O layer I would assert the full command for each of the four elements on a channel and port that differ, such as 1 and 2, so that swapped numbers show up. The same fixture should cover the data prefix with its trailing comma and the load command with a quote in the file name. One more case should confirm that the element methods write nothing while simulating, and that a status check follows each element write otherwise.

@@ -92,6 +92,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the commands that selects the embedding differential matching network of the logical port.
+		/// </summary>
+		private string embeddingPortNode {
+			get {
+				// There is no element index, only the logical port in "EMB{port}". Example:
+				// port "1" gives ":DIFF:EMB1".
+				return ":DIFF:EMB" + repCapLogicalPort;
+			}
+		}
+
+		/// <summary>
+		/// Start of every command that defines parameters of the matching network.
+		/// </summary>
+		private string parameterNode {
+			get {
+				// Example: channel "1", port "1" give "CALC1:TRAN:VNET:DIFF:EMB1:PAR:".
+				return "CALC" + repCapChannel + ":TRAN:VNET" + embeddingPortNode + ":PAR:";
+			}
+		}
+
+		/// <summary>
+		/// Sends the value of one circuit element together with the circuit model it belongs to.
+		/// </summary>
+		/// <param name="element" type="string">Element letter of the command: "C", "L", "R" or "G".</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.DifferentialMatchCircuitModel">Circuit model of the matching network.</param>
+		/// <param name="value" type="double">Element value.</param>
+		private void WriteElementValue(string element, DifferentialMatchCircuitModel circuitModel, double value)
+		{
+			// Simulation mode skips all instrument I/O.
+			if (!this.Core.Simulating)
+			{
+				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
+				// Example: element "C" on channel "1", port "1" gives
+				// "CALC1:TRAN:VNET:DIFF:EMB1:PAR:C <model>,<value>".
+				this.Core.IO.WriteWithOpc(parameterNode + element + " " + circuitModelCmdValString + "," + RsDrvFormat.ToDoubleString(value));
+				this.Core.CheckStatus();
+			}
+		}
+
 
 		/// <summary>
 		/// Defines a capacitance using the embedding differential matching load network.
@@ -100,15 +140,7 @@
 		/// <param name="capacitance" type="double">Capacitance value.</param>
 		public void EmbeddingDifferentialMatchCapacitance(DifferentialMatchCircuitModel circuitModel, double capacitance)
 		{
-			// Simulation mode skips all instrument I/O.
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-				// There is no element index, only the logical port in "EMB{port}". Example:
-				// channel "1", port "1" give "CALC1:TRAN:VNET:DIFF:EMB1:PAR:C <model>,<value>".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:C " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(capacitance));
-				this.Core.CheckStatus();
-			}
+			WriteElementValue("C", circuitModel, capacitance);
 		}
 		
 		/// <summary>
@@ -118,13 +150,7 @@
 		/// <param name="inductance" type="double">Inductance value.</param>
 		public void EmbeddingDifferentialMatchInductance(DifferentialMatchCircuitModel circuitModel, double inductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-				// Same as the capacitance command, with "L".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:L " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(inductance));
-				this.Core.CheckStatus();
-			}
+			WriteElementValue("L", circuitModel, inductance);
 		}
 		
 		/// <summary>
@@ -134,13 +160,7 @@
 		/// <param name="resistance" type="double">Resistance value.</param>
 		public void EmbeddingDifferentialMatchResistance(DifferentialMatchCircuitModel circuitModel, double resistance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-				// Same as the capacitance command, with "R".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:R " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(resistance));
-				this.Core.CheckStatus();
-			}
+			WriteElementValue("R", circuitModel, resistance);
 		}
 		
 		/// <summary>
@@ -150,13 +170,7 @@
 		/// <param name="conductance" type="double">Conductance value.</param>
 		public void EmbeddingDifferentialMatchConductance(DifferentialMatchCircuitModel circuitModel, double conductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-				// Same as the capacitance command, with "G".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:G " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(conductance));
-				this.Core.CheckStatus();
-			}
+			WriteElementValue("G", circuitModel, conductance);
 		}
 		
 		/// <summary>
@@ -172,7 +186,7 @@
 				// The trailing comma lets the Touchstone data be appended by
 				// SendTouchstoneFileToInstrument, which needs Core to be a CoreEx instance or the
 				// cast throws.
-				string cmdToWrite = "CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:DATA " + interchangeCmdValString + ",";
+				string cmdToWrite = parameterNode + "DATA " + interchangeCmdValString + ",";
 				((CoreEx)(this.Core)).SendTouchstoneFileToInstrument(cmdToWrite, touchstoneFile);
 			}
 		}
@@ -189,7 +203,7 @@
 				string interchangeCmdValString = this.Core.Ex.ZalveZo_rngPortInterchange.GetCmdString(interchange);
 				// There is no load-port token here, unlike the port-set and balanced loads; only
 				// the file name and the interchange token are sent.
-				this.Core.IO.WriteWithOpc("MMEM:LOAD:VNET" + repCapChannel + ":DIFF:EMB" + repCapLogicalPort + " '" + (touchstoneFile ?? string.Empty).Replace("'", "''") + "'," + interchangeCmdValString);
+				this.Core.IO.WriteWithOpc("MMEM:LOAD:VNET" + repCapChannel + embeddingPortNode + " '" + (touchstoneFile ?? string.Empty).Replace("'", "''") + "'," + interchangeCmdValString);
 				this.Core.CheckStatus();
 			}
 		}
